The variable grid accepts a Code that is blank, only "$", or has spaces in it, and a Code that is cleared entirely breaks the change handler. Such codes cannot serve as variable references. Invalid codes should be rejected and the previous code kept, as duplicates already are.

Today GridGlobalVariableView_CellValueChanged calls variable.Code.StartsWith("$") on the committed text and prepends "$" when it is missing, then runs the duplicate loop. Nothing checks what the text actually contains. Clearing the cell gives "$". Typing " Count " gives "$ Count ". If the editor posts null, StartsWith throws inside the event handler. None of these results can be used as a variable reference in an algorithm.

The handler already has a way to back out a bad edit: it puts back _gridViewCellOldValue, which CellValueChanging saved, and shows an XtraMessageBox. I reuse that same pattern rather than adding a new mechanism. The work happens in the same handler, before the prefix is added, so the duplicate check always sees a trimmed, valid code. I first trim the text, treating null as empty, and then pass it to a small static IsValidVariableCode helper. The helper drops an optional leading "$" and requires at least one remaining character with no whitespace. Keeping the rule in a helper makes it easy to test on its own. Rejecting a code and trimming it are different cases: surrounding blanks are simply trimmed, while blanks inside the code cause a rejection, because guessing a fix there would be arbitrary.

Examples. " Count " used to be stored as "$ Count "; now it is stored as "$Count", and "$count" still clashes with it because the comparison ignores case. An empty cell used to become "$"; now it is rejected, and the old code is restored with the message "检测变量Code无效". "My Var" used to become "$My Var"; now it is rejected. A null Code used to throw; now it is restored. If nothing was captured for a fresh row, the restore yields null, the same as in the duplicate path today. Default rows never reach this point, because ShowingEditor cancels their Code editor.

I rewrite the prefix comment, since the stored code is now the trimmed text. Tests should cover IsValidVariableCode for null, "", "$", "$a b", "Count" and "$Count". They should also confirm that a rejected edit leaves the previous code in place.

@@ -124,11 +124,21 @@
             var variable = gridView.GetRow(rowIndex) as AlgorithmVariable;
             if (variable == null) return;
 
-            // Codes are kept with a leading "$", so "Count" is stored as "$Count". A code that
-            // already has the prefix is left unchanged. The prefix is added before the duplicate
-            // check, so "Count" clashes with "$Count".
-            if (!variable.Code.StartsWith("$"))
-                variable.Code = "$" + variable.Code;
+            // Surrounding blanks are trimmed first. An empty code, a bare "$" or a code with
+            // blanks inside cannot be used as a variable reference, so the old code is put back.
+            var code = variable.Code?.Trim() ?? string.Empty;
+            if (!IsValidVariableCode(code))
+            {
+                variable.Code = _gridViewCellOldValue?.ToString();
+                XtraMessageBox.Show("检测变量Code无效", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Codes are kept trimmed with a leading "$", so " Count " is stored as "$Count". The
+            // prefix is added before the duplicate check, so "Count" clashes with "$Count".
+            if (!code.StartsWith("$"))
+                code = "$" + code;
+            variable.Code = code;
 
             // Compares the edited code against every other list index, skipping the edited row
             // itself. The comparison ignores case, so "$count" clashes with an existing "$Count".
@@ -144,6 +154,17 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// A code is usable when, apart from an optional leading "$", it has at least one character
+        /// and no whitespace.
+        /// </summary>
+        private static bool IsValidVariableCode(string code)
+        {
+            if (string.IsNullOrEmpty(code)) return false;
+            var name = code.StartsWith("$") ? code.Substring(1) : code;
+            return name.Length > 0 && !name.Any(char.IsWhiteSpace);
         }
 
         /// <summary>
